The overlay creation methods for the grid box, circle, cylinder, sphere and wall repeat the same setup by hand. Four of them fill a material from one color line by line, and four carry their own copy of the "look up the shared prototype, build and register it if missing" sequence. A change to either rule has to be made in every copy, and a missed one would make the shapes drift apart. Each rule should be stated once. Overlay names, prototype sharing, colors and transparency must stay as they are, including the grid box remaining fully opaque.

Two pieces of setup are copied between the shape methods. The first is the material: CreateGridBox, CreateCircle, CreateCylinder and CreateSphere each create an OverlayMaterial, set Alpha, and then assign the same converted color to AmbientColor, SpecularColor and DiffuseColor. The second is the prototype lookup: CreateCircle, CreateCylinder, CreateSphere and CreateWall each call TryGetValue on _dicGeometryPool, test the result for null, build the geometry, and hand it to ManageOverlayPrototype.

None of these copies is wrong today. The weakness is that the rules exist only by repetition. If a later shape method forgets ManageOverlayPrototype after building, nothing in that method looks odd, yet the prototype never gets registered. If someone adjusts how a single color maps onto the material and misses one of the four places, one shape renders slightly differently from the rest. The copies also hide the one deliberate difference among the materials, which is that the grid box uses an Alpha of 1 while the other three use color.A / 255f.

I want one private method for each rule. GetOrBuildPrototype takes the pool name and a delegate that builds the geometry, and returns the prototype. CreateSingleColorMaterial takes the color and an alpha, and returns the filled material. Both sit just ahead of the IOverlayManager region, because they are not part of that interface and only support the methods inside it.

The builder has to be a delegate rather than a ready prototype. The builders take different arguments: the circle passes segments and plane, the cylinder passes segments and type, and the sphere and wall pass only the device and a name. Passing a finished prototype would mean building geometry on every call, even when the pool already holds it, and that would defeat the sharing. With a lambda, the read of Runtime.Device and the build both stay inside the miss branch, just as they are now.

For the material I considered deriving alpha inside the method from color.A. That would suit the circle, cylinder and sphere, but it would silently change the grid box, whose comment says that alpha is fixed at 1 whatever the color says. A boolean switch would keep the behavior but read poorly at the call. Passing the alpha as a value is the plainest choice: the grid box passes 1, the others pass color.A / 255f, and the difference is visible where it is decided. The existing comments about alpha stay beside those calls and remain true.

A concrete circle helps. Take CreateCircle with 20 segments, plane XZ and a color whose A is 128. Under the present lines the pool name is CircleName followed by XZ and 20. The first call misses, builds with that name, registers the result and creates the overlay; the material gets an Alpha of about 0.502 and the same converted color in three slots. A second identical call finds the prototype, provided it is still in the pool, and skips the build. Under the new lines the name is composed by the same expression, the first call goes through the delegate and then ManageOverlayPrototype, the second returns the pooled object, and Alpha is again 128 / 255f.

The same color on a grid box shows why alpha is a parameter. Today CreateGridBox sets Alpha to 1 and ignores the 128 entirely, although it still converts the whole color for the three color slots. Afterwards it passes 1 and the method performs the same three conversions, so the box gets the same material values as before. Whether XnaColorToDrawingColor itself carries the alpha byte along does not matter here, since it is called on the same input for the same properties.

Order matters a little, so I keep it. In the circle, cylinder and sphere the prototype is resolved before the overlay is constructed, and _iStockOverlayCounter is incremented in the constructor call, after the lookup. If a builder throws, the counter has not moved, and that stays so. The null test also stays as it is instead of relying on the return value of TryGetValue: a pool entry holding null would be rebuilt today, and it still is. In CreateWall the check for too few nodes continues to run before anything is looked up.

The cylinder deserves a closer look, because it assigns one OverlayMaterial instance to parts 0, 1 and 2. I keep the local variable mat and call CreateSingleColorMaterial once, so the three parts receive the same instance as they do now. Calling it once per part would give three separate objects if OverlayMaterial is a class, and that could be noticeable to anything that later modifies one part's material.

The sphere and wall pass a fixed name, so the lambda can use SphereName or BorderedBoxCenterName directly, and the sphere no longer needs its strProtoName local. The sphere still needs protoType afterwards, probably because its prototype tracks the overlays using it, so the returned reference is kept in a local of the same name and type. The lambda's return type is OverlayPrototype, which fits since every builder's result is already assigned to a variable of that type.

Nothing changes for callers. PanoramaManager creates placemarks through CreateCircle with 20 segments on the XZ plane and through CreateSphere, and those signatures, defaults and results are untouched. Both new methods are private, so the only outside concern is a name clash with another part of this partial class; both names are specific enough that this is unlikely, but a build settles it.

A test, where a graphics device is available, should pin down three things. Two circles with the same plane and segment count should share one prototype while keeping distinct overlay names, and a different segment count should produce a different prototype. A color with A of 128 should give an Alpha of about 0.502 on a circle, cylinder or sphere, and exactly 1 on a grid box. And a wall with a single node should still fail with the insufficient nodes message before any prototype is registered.

@@ -33,6 +33,34 @@
 {
     internal partial class OverlayManager : IOverlayManager, IMemoryUsageManager, IOverlayFactory, IOverlayGridManager, IOverlayRenderManager
     {
+        /// <summary>
+        /// Returns the pooled prototype of that name, or builds and registers it when the lookup misses.
+        /// </summary>
+        private OverlayPrototype GetOrBuildPrototype(string strProtoName, Func<OverlayPrototype> build)
+        {
+            OverlayPrototype protoType;
+            _dicGeometryPool.TryGetValue(strProtoName, out protoType);
+            if (protoType == null)
+            {
+                protoType = build();
+                ManageOverlayPrototype(protoType);
+            }
+            return protoType;
+        }
+
+        /// <summary>
+        /// Uses one color for ambient, specular and diffuse. Alpha is separate, as not every shape takes it from the color.
+        /// </summary>
+        private static OverlayMaterial CreateSingleColorMaterial(Color color, float fAlpha)
+        {
+            OverlayMaterial mat = new OverlayMaterial();
+            mat.Alpha = fAlpha;
+            mat.AmbientColor = color.XnaColorToDrawingColor();
+            mat.SpecularColor = color.XnaColorToDrawingColor();
+            mat.DiffuseColor = color.XnaColorToDrawingColor();
+            return mat;
+        }
+
         #region Implemenation of IOverlayManager
 
         #region Grid
@@ -107,13 +135,9 @@
             gpo.Position = new Shared.Classes.Location(geomInfo.BalancePoint);
             
             //Set Material
-            OverlayMaterial mat = new OverlayMaterial();
             // Alpha is fixed at 1 whatever the alpha of color is, unlike the circle, cylinder and
             // sphere, which derive it from color.A.
-            mat.Alpha = 1;
-            mat.AmbientColor = color.XnaColorToDrawingColor();
-            mat.SpecularColor = color.XnaColorToDrawingColor();
-            mat.DiffuseColor = color.XnaColorToDrawingColor();
+            OverlayMaterial mat = CreateSingleColorMaterial(color, 1);
             gpo.SetPartMaterial(0, mat);
 
             Add(gpo);
@@ -368,25 +392,15 @@
         {
 
 
-            OverlayPrototype protoType;
             string strProtoName = CircleName + plane.ToString() +  segments.ToString();
-            _dicGeometryPool.TryGetValue(strProtoName, out protoType);
-            if (protoType == null)
-            {
-                protoType = BuildCircleGeometry(Runtime.Device, strProtoName, segments, plane);
-                ManageOverlayPrototype(protoType);
-            }
+            OverlayPrototype protoType = GetOrBuildPrototype(strProtoName, () => BuildCircleGeometry(Runtime.Device, strProtoName, segments, plane));
 
             Overlay go = new Overlay("Circle_" + _iStockOverlayCounter++, this, protoType, OnOverlayDisposed, kind);
 
 
-            OverlayMaterial mat = new OverlayMaterial();
             // Alpha is the color's byte alpha scaled to 0..1. For example, A = 128 gives about
             // 0.502.
-            mat.Alpha = color.A / 255f;
-            mat.AmbientColor = color.XnaColorToDrawingColor();
-            mat.SpecularColor = color.XnaColorToDrawingColor();
-            mat.DiffuseColor = color.XnaColorToDrawingColor();
+            OverlayMaterial mat = CreateSingleColorMaterial(color, color.A / 255f);
             go.SetPartMaterial(0, mat);
             // Uniform scaling by fRadius sets the circle's size, which is why the radius is not
             // part of the prototype key.
@@ -406,23 +420,13 @@
         /// </summary>
         public Overlay CreateCylinder(Location start, Location end, float fRadius, int segments, Color color, Overlay.OverlayKind kind, Overlay.OverlayRenderType type)
         {
-            OverlayPrototype protoType;
             // The key combines segment count and render type, so colored and other render variants
             // with the same segment count get separate prototypes.
             string strProtoName = CylinderName + segments.ToString() + type.ToString();
-            _dicGeometryPool.TryGetValue(strProtoName, out protoType);
-            if (protoType == null)
-            {
-                protoType = BuildCylinderGeometry(Runtime.Device, strProtoName, segments, type);
-                ManageOverlayPrototype(protoType);
-            }
+            OverlayPrototype protoType = GetOrBuildPrototype(strProtoName, () => BuildCylinderGeometry(Runtime.Device, strProtoName, segments, type));
 
             Overlay go = new Overlay("Cylinder_" + _iStockOverlayCounter++, this, protoType, OnOverlayDisposed, kind);
-            OverlayMaterial mat = new OverlayMaterial();
-            mat.Alpha = color.A / 255f;
-            mat.AmbientColor = color.XnaColorToDrawingColor();
-            mat.SpecularColor = color.XnaColorToDrawingColor();
-            mat.DiffuseColor = color.XnaColorToDrawingColor();
+            OverlayMaterial mat = CreateSingleColorMaterial(color, color.A / 255f);
             // Three parts are given the same material. The prototype is expected to expose parts
             // 0, 1 and 2.
             go.SetPartMaterial(0, mat);
@@ -474,21 +478,10 @@
         /// </summary>
         public Overlay CreateSphere(float fRadius, Color color, Overlay.OverlayKind kind = Overlay.OverlayKind.Stock)
         {
-            OverlayPrototype protoType;
-            string strProtoName = SphereName;
-            _dicGeometryPool.TryGetValue(strProtoName, out protoType);
-            if (protoType == null)
-            {
-                protoType = BuildSphereGeometry(Runtime.Device, strProtoName);
-                ManageOverlayPrototype(protoType);
-            }
+            OverlayPrototype protoType = GetOrBuildPrototype(SphereName, () => BuildSphereGeometry(Runtime.Device, SphereName));
 
             SphereOverlay go = new SphereOverlay("Sphere_" + _iStockOverlayCounter++, this, protoType, OnOverlayDisposed, kind);
-            OverlayMaterial mat = new OverlayMaterial();
-            mat.Alpha = color.A / 255f;
-            mat.AmbientColor = color.XnaColorToDrawingColor();
-            mat.SpecularColor = color.XnaColorToDrawingColor();
-            mat.DiffuseColor = color.XnaColorToDrawingColor();
+            OverlayMaterial mat = CreateSingleColorMaterial(color, color.A / 255f);
             go.SetPartMaterial(0, mat);
             go.Scaling = new SlimMath.Vector3(fRadius);
             Add(go);
@@ -509,13 +502,7 @@
             {
                 throw new ArgumentException(Resources.strInsufficientWallNodes);
             }
-            OverlayPrototype protoType;
-            _dicGeometryPool.TryGetValue(BorderedBoxCenterName, out protoType);
-            if (protoType == null)
-            {
-                protoType = BuildBorderedBoxCenterGeometry(Runtime.Device, BorderedBoxCenterName);
-                ManageOverlayPrototype(protoType);
-            }
+            OverlayPrototype protoType = GetOrBuildPrototype(BorderedBoxCenterName, () => BuildBorderedBoxCenterGeometry(Runtime.Device, BorderedBoxCenterName));
             WallOverlay wo = new WallOverlay(listNodes, fWallHeightOffset, "Wall_" + _iStockOverlayCounter++, this, protoType, OnOverlayDisposed);
             Add(wo);
             return wo;
